When saving a list of bank-account groups or account details fails part-way, the error text only repeats the database message, so the user cannot tell which entry was rejected. The error should also say the position of the failing row in the list and its code or account, when it has one. Failures unrelated to a particular row, the true/false result and the deletes should stay unchanged.

Both save methods loop over lstDetalle, send one execution per item and stop at the first exception. The catch then copies ex.Message into SqlError and sets pcError to 1. By that point the loop variable is out of scope, so the one useful fact, which item was being sent, is lost. The comment in the detail save admits that earlier items have already been sent, later ones have not, and the boolean does not say which one failed. With a long list the user is left guessing.

I want the position to survive into the catch, so each method gets a fila counter declared beside pcError and set as the first statement of every iteration. It counts from one because the text is meant for a person. Zero then means the loop never reached an item, for example because AddStore threw, and in that case SqlError keeps the plain exception text. The business layer only takes a bool from these calls, so I leave the signatures alone and put the detail in SqlError, which is already where the failure text goes. A separate property holding the index would do nothing until every caller learned to read it.

Suppose three details are saved and the second, with c_cuenta 1041, is rejected with the text "Cuenta no valida". Today SqlError is "Cuenta no valida" and the method returns false. Afterwards SqlError is "Fila 2 de 3 (cuenta 1041): Cuenta no valida", and the result is still false. For a group list of two whose first item has an empty c_codigo, the same database text becomes "Fila 1 de 2: Cuenta no valida", because empty parentheses would only be noise.

The catch must not throw while it builds the message. A null entry in the list makes the parameter binding fail with fila already pointing at it, so I read the code or account through a null-conditional access and fall back to the position alone. A null list fails on lstDetalle.Count while fila is still zero, so the branch that indexes the list is never taken. The formatting goes into one small private helper so that both saves word the message identically. I keep the database text whole at the end, since it still explains the cause.

A test should pin down a failure on a middle row, a failing row without a code, and a failure before the first row, checking both SqlError and the false result. A successful save should still return true, as pcError is handled exactly as before. What remains to be checked is whether any screen compares SqlError with an exact text; it is probably just displayed, but such a comparison would notice the new prefix.

@@ -246,12 +246,27 @@
         }
 
         /// <summary>
+        /// Builds the SqlError text of a failed save: the one-based position of the row, its
+        /// identifying value when it has one, and the full exception text.
+        /// </summary>
+        private static string MensajeErrorFila(int fila, int total, string campo, string valor, string mensaje)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return $"Fila {fila} de {total}: {mensaje}";
+
+            return $"Fila {fila} de {total} ({campo} {valor}): {mensaje}";
+        }
+
+        /// <summary>
         /// Writes every group in lstDetalle back through the update procedure, one execution per
-        /// item, with the same stop-on-first-failure behaviour as the delete batch.
+        /// item, with the same stop-on-first-failure behaviour as the delete batch. SqlError also
+        /// says which row failed.
         /// </summary>
         public bool USP_TGRUPO_CUENTAS_BANCOS_UPDATE(BindingList<DtoUspTgrupoCuentasBancosEeffConsulta> lstDetalle)
         {
             int pcError = 0;
+            // One-based position of the row being sent; 0 until the loop reaches the first one.
+            int fila = 0;
             if (SqlConexion(true))
             {
                 try
@@ -259,6 +274,7 @@
                     AddStore("USP_TGRUPO_CUENTAS_BANCOS_UPDATE");
                     for (int i = 0; i < lstDetalle.Count; i++)
                     {
+                        fila = i + 1;
                         AddParametro("@id_grupo_ctas_bco", SqlDbType.Int, lstDetalle[i].id_grupo_ctas_bco);
                         // Unlike the query filters, these string values are bound exactly as they
                         // are in the DTO, with no empty-to-null conversion.
@@ -277,7 +293,9 @@
                 }
                 catch (Exception ex)
                 {
-                    SqlError = ex.Message;
+                    SqlError = fila == 0
+                        ? ex.Message
+                        : MensajeErrorFila(fila, lstDetalle.Count, "codigo", lstDetalle[fila - 1]?.c_codigo, ex.Message);
                     pcError = 1;
                 }
                 SqlDesconexion();
@@ -336,6 +354,8 @@
         public bool USP_TDETALLE_CUENTAS_BANCOS_EEFF_UPDATE(BindingList<DtoUspTdetalleCuentasBancosEeffConsulta> lstDetalle)
         {
             int pcError = 0;
+            // One-based position of the row being sent; 0 until the loop reaches the first one.
+            int fila = 0;
 
             if (SqlConexion(true))
             {
@@ -344,19 +364,22 @@
                     AddStore("USP_TDETALLE_CUENTAS_BANCOS_EEFF_UPDATE");
                     for (int i = 0; i < lstDetalle.Count; i++)
                     {
+                        fila = i + 1;
                         AddParametro("@id_det_ctas_bco", SqlDbType.Int, lstDetalle[i].id_det_ctas_bco);
                         AddParametro("@id_grupo_ctas_bco", SqlDbType.Int, lstDetalle[i].id_grupo_ctas_bco);
                         AddParametro("@c_empresa", SqlDbType.VarChar, lstDetalle[i].c_empresa);
                         AddParametro("@c_cuenta", SqlDbType.VarChar, lstDetalle[i].c_cuenta);
                         // A failure here leaves earlier items already sent and later ones unsent.
-                        // The boolean result does not say which item failed.
+                        // The boolean result does not say which item failed; SqlError does.
                         ComandoSql.ExecuteNonQuery();
                         ComandoSql.Parameters.Clear();
                     }
                 }
                 catch (Exception ex)
                 {
-                    SqlError = ex.Message;
+                    SqlError = fila == 0
+                        ? ex.Message
+                        : MensajeErrorFila(fila, lstDetalle.Count, "cuenta", lstDetalle[fila - 1]?.c_cuenta, ex.Message);
                     pcError = 1;
                 }
 
